When the ghoul enters its near-death state, only the players standing in the subtitles zone at that instant get the thought about it. Anyone who walks up a moment later, while the ghoul is still waiting to die, gets nothing and misses that bit of story. Players who arrive during the wait should get the thought too, still only once per player, and not once the ghoul has died.

NearDeath sends its thought from AuthEnterState. It restarts Data.Timer, asks m_SubtitlesZone for the players in it at that moment, and sends each one a ThinkCmdMsg with Once set to true. Nothing looks at the zone again for this purpose. OnUpdate only checks the timeout of 65 and calls AuthPerform when it passes. So the whole wait, which can be long if nobody attacks, is silent for anyone who was a step outside the sphere when the state began.

I want the same zone query to repeat during the wait, so the loop moves into a helper, AuthSendThoughts, which both AuthEnterState and OnUpdate call. A trigger callback on the terminal would be the other route, but it depends on which colliders report to that object, and the subtitles zone may well sit elsewhere in the hierarchy. Asking the zone directly keeps the rule for who counts as present identical to today's. Querying every frame would be wasteful, so the helper sets the next check to Time.time plus 0.5, and a newcomer waits about half a second at most.

Repeating the query must not repeat the message. Once = true probably makes the receiving side ignore duplicates, but I don't want to send a command twice a second to everyone present and lean on that. A HashSet of players already told solves it: Add returns false for a known player and the loop skips them. I clear the set in AuthEnterState, so entering the state again would address everyone in the zone, as it does now. If authority moves to another machine mid-state, the set there starts empty and a player may be sent the thought a second time; Once should cover that case, though it is worth checking.

In OnUpdate the new check comes after the timeout check, so the death by timeout does not depend on the zone query succeeding. That matters a little because the terminal is also added to bodies at runtime with AddComponent, where the zone has to be assigned by code. The check also requires HasAuthority, like its neighbour, and !m_Flag. That flag starts false and is probably raised when the death is performed, which I should confirm; it is what keeps a late visitor from getting the thought over a ghoul that is already dying.

Take a player who is inside when the state begins: one command goes out today, and one goes out afterwards, with the later checks skipping them. Take a second player who walks in ten seconds later and stays: today they get no command at all; with the change they get exactly one, within roughly half a second. A test should pin down both counts, plus a player who leaves and returns during the wait and still has only one, and a player who arrives after the death has been performed and has none.

@@ -174,6 +174,18 @@
             /// </summary>
             private bool m_Flag = false;
             
+            /// <summary>
+            /// Seconds between two looks into the subtitles zone for newly arrived players.
+            /// </summary>
+            private const float ThoughtCheckPeriod = 0.5f;
+
+            /// <summary>
+            /// Players who were already sent the thought since this state was entered.
+            /// </summary>
+            private readonly HashSet<Player> m_ThoughtPlayers = new HashSet<Player>();
+
+            private float m_NextThoughtCheck;
+
             public NearDeath(GhoulmannTerminal terminal) : base(terminal) { }
 
             public override void AuthEnterState()
@@ -183,8 +195,23 @@
                 // timer
                 Data.Timer = Terminal.StartTimeout();
                 
+                m_ThoughtPlayers.Clear();
+                AuthSendThoughts();
+            }
+
+            /// <summary>
+            /// Sends the thought to every player in the subtitles zone who has not had it yet, and
+            /// schedules the next check.
+            /// </summary>
+            private void AuthSendThoughts()
+            {
+                m_NextThoughtCheck = Time.time + ThoughtCheckPeriod;
+
                 foreach (Player player in Terminal.m_SubtitlesZone.GetObjectsInArea<Player>(LayerMask.GetMask("Player")))
                 {
+                    if (!m_ThoughtPlayers.Add(player))
+                        continue;
+
                     player.SendCommand(new ThinkCmdMsg()
                     {
                         ThinkId = "Mind:Vapor:GabrielDead", 
@@ -200,6 +227,11 @@
                 // If no attack arrives, the timeout performs the death itself.
                 if (HasAuthority && Terminal.AuthCheckTimeout(ref Data.Timer, 65))
                     Terminal.AuthPerform();
+
+                // Players who walk in during the wait get the thought too, until the death is
+                // performed.
+                if (HasAuthority && !m_Flag && Time.time >= m_NextThoughtCheck)
+                    AuthSendThoughts();
             }
 
             public override void AuthPerformState(KeyValueStorage.UID sender)
